When the server stand-in fails to start, the test only sees "The server stand-in did not start: " followed by an empty or odd first line. The process's error output, which usually explains the failure, is lost. The failure message should include whatever the server wrote to standard error.

The constructor starts the server with only standard output redirected. It reads one line and throws if that line is null or does not start with "Listening". Standard error is not redirected, so a crash before the first line gives very little to go on. Take a missing dll or a port already in use: the exception reads "The server stand-in did not start: " with nothing after it, because lLine is null. The stack trace the process printed ends up on the test runner's console, if it appears anywhere, and not in the failure.

I will redirect standard error as well, and collect it asynchronously with ErrorDataReceived and BeginErrorReadLine into a local StringBuilder that the handler captures. A synchronous read is not an option: the constructor is already blocked on ReadLine for standard output, and a server that writes a lot to stderr would fill that pipe and deadlock the start. Reading asynchronously also keeps stderr drained for the whole life of the process, the way the existing background thread drains stdout. So the new pipe cannot stall the server later. The builder is touched from the event thread and the constructor, so every access takes a lock on it.

There is a timing edge when lLine is null: the process has closed stdout, but its last stderr lines may not have reached the handler yet. In that case I wait up to 5000 ms for the exit. If the process did exit, I call the parameterless WaitForExit, which also waits for the asynchronous handlers to finish. When the first line is something other than "Listening", the process is probably still running, so I do not wait and report what has arrived so far. The error text is trimmed, and it is appended on a new line only when it is not empty. A clean start and a failure with a silent stderr keep the message they have today. Starting a server that exits with "boom" on stderr now gives "The server stand-in did not start: " and then "boom" on the next line. Before, only the prefix was shown.

StringBuilder needs a System.Text import. Callers use only Url, DataDir, Scans and Dispose, so nothing they rely on changes.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace lorbevik.Tests
@@ -38,15 +39,28 @@
             int lPort = ((IPEndPoint)lListener.LocalEndpoint).Port;
             lListener.Stop();
             Url = $"http://127.0.0.1:{lPort}/";
+            var lErrors = new StringBuilder();
             process = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Server.dll")}\" {lPort} \"{DataDir}\"")
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             });
+            // Standard error is collected as it arrives, so a failed start can report why and
+            // the error pipe never fills up.
+            process.ErrorDataReceived += (pSender, pArgs) => { if (pArgs.Data != null) lock (lErrors) lErrors.AppendLine(pArgs.Data); };
+            process.BeginErrorReadLine();
             // The server says where it listens once it is ready.
             string lLine = process.StandardOutput.ReadLine();
             // A null line means the process closed its output before printing anything.
-            if (lLine == null || !lLine.StartsWith("Listening")) throw new Exception("The server stand-in did not start: " + lLine);
+            if (lLine == null || !lLine.StartsWith("Listening"))
+            {
+                // An exiting process gets a moment, so its last error lines are collected.
+                if (lLine == null && process.WaitForExit(5000)) process.WaitForExit();
+                string lErrorText;
+                lock (lErrors) lErrorText = lErrors.ToString().Trim();
+                throw new Exception("The server stand-in did not start: " + lLine + (lErrorText == "" ? "" : Environment.NewLine + lErrorText));
+            }
             // Drains the rest of standard output on a background thread, so a full pipe cannot
             // stall the server and the thread does not keep the test run alive.
             new Thread(() => process.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
